In the system classification mapping dialog, the entries under Piping come in an order that follows no rule. Fire Protection Other sits above Fire Protection Pre-Action, Dry is listed before Wet, and Vent is stranded at the very bottom, below Other Pipe and far from Sanitary. Someone scanning for a classification can take the catch-all entry before reaching the specific one and so pick a wrong mapping. The entries under each group should always appear in ascending order of their classification id, however they are listed in the source. Names, ids and the top-level groups stay as they are.

The tree in this dialog is built by hand: each group gets its entries through a run of leaf.Nodes.Add calls, and the display order is simply the order of those calls. The comment above the ventilation entries admits as much, saying children go in "in the order written and not by id". For Ventilation that does no harm, because Supply Air, Return Air and Exhaust Air happen to be written as 1, 2, 3. For Piping it does.

Reading the ids off the Piping calls gives 7, 8, 16, 19, 20, 24, 23, 26, 25, 22, 17. The first six ascend and then the sequence falls apart. A user going down the list meets Fire Protection Dry, Wet, Other and then Pre-Action, so the catch-all for that family comes before one of its specific members. After that comes Other Pipe, and only then Vent, which has nothing to do with its neighbour. In a dialog whose purpose is to choose the right classification, a catch-all placed too early invites a wrong choice.

I want a rule, and the ids already supply a good one. Sorted by id, Piping reads Supply Hydronic 7, Return Hydronic 8, Sanitary 16, Vent 17, Domestic Hot Water 19, Domestic Cold Water 20, Other Pipe 22, then Fire Protection Wet 23, Dry 24, Pre-Action 25 and Other 26. Vent lands beside Sanitary, Other Pipe closes the general piping entries, and the fire protection entries form one block with their own catch-all last. Ventilation keeps the order it has.

The smallest remedy would be to shuffle the existing Add lines by hand. That corrects today's list but leaves the cause alone, since the next entry put in the wrong spot would disturb the order again without anyone noticing. Sorting the finished nodes is another option, but it would lean on TreeItemVM exposing its id for reading, and nothing in these lines does that, so I would have to check it first. Sorting by localized name is worse: the order would change with the language, and Ventilation would turn into Exhaust, Return, Supply in English.

So I sort before the nodes exist. Each group's entries become a SortedDictionary from id to localized name, and a small static helper, addClassifications, walks it and adds one TreeItemVM per pair under the group. The dictionary enumerates in ascending key order, so the order written in the source no longer matters. The type lives in System.Collections.Generic, the namespace the List in this code already comes from. I still write the Piping entries in id order, so that the source reads the same way as the dialog.

Two concrete cases show the effect. Under the present lines, Vent with id 17 is the eleventh and last Piping entry; under the new ones it is the fourth, directly after Sanitary. Fire Protection Other with id 26 is eighth today, one place above Pre-Action with id 25; afterwards it is eleventh and Pre-Action is tenth. Supply Air with id 1 is the first Ventilation entry both before and after.

One edge case changes character. With plain Add calls, two entries sharing an id would both show up, and it would be unclear which one a stored id meant. The dictionary's collection initializer goes through Add, which throws an ArgumentException for a repeated key, so such a slip would surface as soon as the dialog's view model is constructed. The ids present today are all distinct within each group, so nothing throws now. I think failing loudly is right for a list fixed in the source, and the helper's comment says so.

For the rest of the program, the nodes are still built with the same tree, the same parent, the same localized string and the same id; only their position under Piping differs. The class is held as a field by the classification tree view model and exposed through a virtual sysMapDlg property on another, and neither depends on how the entries are arranged internally. A selection is probably resolved by id rather than by row index, but that still has to be checked, because code that remembered a position would now point at a different entry.

The comments need to follow. The one saying children are in written order becomes false and is replaced, and the description at the top gains the ordering rule. A test should build the view model, read the ids under Piping and expect exactly 7, 8, 16, 17, 19, 20, 22, 23, 24, 25, 26, and expect 1, 2, 3 under Ventilation. It should also check that each id still carries its own name, since pairing a name with the wrong number is the one mistake that rewriting these entries could introduce.

@@ -3,7 +3,7 @@
  * stores a fixed two-level selection tree under selectionTree and expands every branch.
  * createCategoryTree builds four top-level groups, Ventilation, Piping, Electrical and
  * Communication/Data, each a TreeItemVM with a numeric id, and adds child entries only under the
- * first two.
+ * first two, always in ascending id order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Adds the given classifications (id to localized name) as children of group.
+        /// SortedDictionary enumerates by key, so they appear in ascending id order, and filling
+        /// it with the same id twice throws instead of showing two entries for one id.
+        /// </summary>
+        static void addClassifications(TreeVM tree, TreeItemVM group, SortedDictionary<int, string> classifications)
+        {
+            foreach (KeyValuePair<int, string> entry in classifications)
+            {
+                group.Nodes.Add(new TreeItemVM(tree, group, entry.Value, entry.Key));
+            }
+        }
+
         TreeVM createCategoryTree()
         {
             TreeItemVM leaf = null;
@@ -47,26 +60,32 @@
             // run from 1 to 26.
             leaf = new TreeItemVM(tree, null, CRevString.localStr(46424, "Ventilation"), 10001);
             items.Add(leaf);
-            // Children go into leaf.Nodes with leaf as their parent, in the order written and not
-            // by id, so Fire Protection Dry (24) comes before Wet (23).
-            leaf.Nodes.Add(new TreeItemVM(tree, leaf, CRevString.localStr(63528, "Supply Air"), 1));
-            leaf.Nodes.Add(new TreeItemVM(tree, leaf, CRevString.localStr(74397, "Return Air"), 2));
-            leaf.Nodes.Add(new TreeItemVM(tree, leaf, CRevString.localStr(63534, "Exhaust Air"), 3));
+            // Children go into leaf.Nodes with leaf as their parent, in ascending id order
+            // whatever order they are written in here.
+            addClassifications(tree, leaf, new SortedDictionary<int, string>
+            {
+                { 1, CRevString.localStr(63528, "Supply Air") },
+                { 2, CRevString.localStr(74397, "Return Air") },
+                { 3, CRevString.localStr(63534, "Exhaust Air") }
+            });
 
             // Piping system classifications
             leaf = new TreeItemVM(tree, null, CRevString.localStr(46404, "Piping"), 10002);
             items.Add(leaf);
-            leaf.Nodes.Add(new TreeItemVM(tree, leaf, CRevString.localStr(74388, "Supply Hydronic"), 7));
-            leaf.Nodes.Add(new TreeItemVM(tree, leaf, CRevString.localStr(74389, "Return Hydronic"), 8));
-            leaf.Nodes.Add(new TreeItemVM(tree, leaf, CRevString.localStr(30422, "Sanitary"), 16));
-            leaf.Nodes.Add(new TreeItemVM(tree, leaf, CRevString.localStr(63550, "Domestic Hot Water"), 19));
-            leaf.Nodes.Add(new TreeItemVM(tree, leaf, CRevString.localStr(63548, "Domestic Cold Water"), 20));
-            leaf.Nodes.Add(new TreeItemVM(tree, leaf, CRevString.localStr(74390, "Fire Protection Dry"), 24));
-            leaf.Nodes.Add(new TreeItemVM(tree, leaf, CRevString.localStr(30428, "Fire Protection Wet"), 23));
-            leaf.Nodes.Add(new TreeItemVM(tree, leaf, CRevString.localStr(74391, "Fire Protection Other"), 26));
-            leaf.Nodes.Add(new TreeItemVM(tree, leaf, CRevString.localStr(74376, "Fire Protection Pre-Action"), 25));
-            leaf.Nodes.Add(new TreeItemVM(tree, leaf, CRevString.localStr(74375, "Other Pipe"), 22));
-            leaf.Nodes.Add(new TreeItemVM(tree, leaf, CRevString.localStr(74392, "Vent"), 17));
+            addClassifications(tree, leaf, new SortedDictionary<int, string>
+            {
+                { 7, CRevString.localStr(74388, "Supply Hydronic") },
+                { 8, CRevString.localStr(74389, "Return Hydronic") },
+                { 16, CRevString.localStr(30422, "Sanitary") },
+                { 17, CRevString.localStr(74392, "Vent") },
+                { 19, CRevString.localStr(63550, "Domestic Hot Water") },
+                { 20, CRevString.localStr(63548, "Domestic Cold Water") },
+                { 22, CRevString.localStr(74375, "Other Pipe") },
+                { 23, CRevString.localStr(30428, "Fire Protection Wet") },
+                { 24, CRevString.localStr(74390, "Fire Protection Dry") },
+                { 25, CRevString.localStr(74376, "Fire Protection Pre-Action") },
+                { 26, CRevString.localStr(74391, "Fire Protection Other") }
+            });
 
             // Electrical system classifications
             leaf = new TreeItemVM(tree, null, CRevString.localStr(71270, "Electrical"), 10008);
